The rewarded-video front end carries more machinery than it uses, and each public entry point repeats the same plumbing. The state context is generic and takes a transition callback that nobody ever passes. Every event is raised behind a null check even though each event starts with an empty handler. A fresh empty state is built each time selection comes up empty. The select-then-call pattern is copied into Show, isAvailable and GetExpectedReward. I want this simplified so the selection rules are easier to read and change. Provider choice, event delivery and results must stay exactly as they are.

Today the class keeps its current state in a `StateContext<TState>` constrained to `IVideoAdsState`. It is instantiated exactly once, as `StateContext<IVideoAdsState>` in `Init`, so the type parameter buys nothing. `Transit` takes a `transitionFunc` argument. Both call sites in `ActivateNextProvider` pass `null`. The only reason the context ever sets `state = null` in the middle of a transition is to cover that callback window. Without a callback, the sequence is simply: exit the old state, assign the new one, enter it.

I check that dropping the null window is truly neutral before relying on it. In the current `Transit`, `state.Exit()` runs while `state` still holds the old state. The assignment to null happens after `Exit` returns. `state.Enter()` runs after `state = toState`. So the only code that could ever observe the null is `transitionFunc`, which is always null. Writing `Transit(IVideoAdsState toState)` as exit, assign, enter keeps the exact same view of `state` during `Exit` and during `Enter`. Any re-entrant call into `ActivateNextProvider` from a provider's `Deactivate` or `Activate` sees what it sees today. The comment that talks about `transitionFunc` becomes false, so I rewrite it to describe the ordering that remains.

The second piece is the empty state. `ActivateNextProvider` allocates a new `NoAvailableProvidersState` whenever it falls through. It then guards against doing that repeatedly with `_context.state == null || !(_context.state is NoAvailableProvidersState)`. `NoAvailableProvidersState` has no fields, and its `Enter` and `Exit` are empty. One shared static instance serves just as well. The guard then reduces to a reference comparison, `_context.state != _noAvailableProviders`. That comparison also covers the null case, because null is never equal to the shared instance. That one static instance is the only `NoAvailableProvidersState` ever created, so "is the empty state" and "is that instance" mean the same thing.

The provider loop in `ActivateNextProvider` is a hand-written first-match search that returns from inside a `foreach`. `List<T>.Find` already does that, from `System.Collections.Generic`, which the file imports. It stops at the first element whose predicate is true and returns null when none matches. It queries `isAvailable` on the same providers in the same order as the loop, and stops at the same point. With the search pulled out, the method reads as three steps. Return early if the current state is still available. Enter the first available provider if there is one. Otherwise enter the empty state unless it is already current.

The outer condition `_context.state == null || !_context.state.isAvailable` is inverted into an early return: `_context.state != null && _context.state.isAvailable`. That is the exact De Morgan complement, so the same calls reach the selection branch. `ActiveProviderState.isAvailable` still returns true mid-video through `_videoIsPlaying`. The "do not switch away mid-video" rule lives in that state, not in the selection method, and I leave it alone.

The three entry points all open with `ActivateNextProvider();` and then dereference `_context.state`. I fold that into one private static property, `currentState`, which runs selection and returns the state. `Show`, `isAvailable` and `GetExpectedReward` become one-line delegations. This keeps the rule "every public call reselects first" in one place. A future entry point cannot forget it. I considered making `ActivateNextProvider` itself return the state. But `OnFinished` calls it purely for its side effect, and a getter that reads as "the state to talk to" expresses the intent of the entry points better.

Next are the event null checks. The three public events are declared with an initial empty lambda, and the summary already says raising them needs no subscriber. Outside code can only `+=` and `-=`. Removing a handler needs a delegate equal to it, and nobody outside holds the initial lambda instance. Nothing inside the class assigns null either. So `VideoAds.onStarted`, `VideoAds.onFinished` and `onReward` can never be null. The checks in `ActiveProviderState.OnStarted`, `OnFinished` and the static `OnReward` are dead branches. I drop them and extend the summary comment to say the events are never null, so the next reader knows why there is no check.

I keep `OnReward` as a named static method rather than inlining a lambda into `Init`. A method group subscription is easy to reason about, and the method stays the single place where provider rewards enter the public event. The private `_activeState` field is next to `_context`. I do not touch it, since this change is about the selection plumbing and not about pruning declarations.

Here is a worked example with providers [A, B], where A is unavailable and B is available, right after `Init`. In the current code, `_context.state` is null, so the loop skips A, finds B, calls `Transit(new ActiveProviderState(B), null)`, and returns. Under the new code the early return does not fire because state is null. `Find` tests A and then B, returns B, and `Transit(new ActiveProviderState(B))` runs B's `Activate` and subscribes the start and finish handlers. The result is the same in both versions, with the same `isAvailable` queries on A then B.

A second example has neither provider available, and calls `isAvailable` twice. In the current code, the first call enters a new empty state. The second call finds state not available, scans both providers, finds none, sees that the state is a `NoAvailableProvidersState`, and does nothing. Both calls return false. Under the new code, the first call transits into the shared instance. The second scans, finds none, sees `_context.state` equal to the shared instance, and does nothing. Both calls return false again. The only difference is that no new empty state is allocated in any situation.

Some edge cases need checking. Calls before `Init` still throw, because `currentState` runs `ActivateNextProvider`, which reads `_context.state` while `_context` is null. The doc comment on `Show` stays accurate. Calling `Init` a second time is still ignored. Static field initialization order is fine. The shared empty state is a `readonly` field with its own initializer, and nothing reads it before `Init` runs. The generic constraint disappears, but `StateContext` and `IVideoAdsState` are both private nested types, so accessibility is unchanged.

Nothing outside the class changes. The helper that calls `VideoAds.Init(Networks)`, subscribes to the three events and calls `isAvailable` and `Show` uses only public members. Their names, signatures and behaviour are untouched. The free-reward test asserts availability, shows a video, and then asserts unavailability. That depends on the provider stubs and on `_videoIsPlaying` together with the reselection in `OnFinished`, all of which stay the same.

A test worth pinning down would use two fake providers. It would check that `isAvailable` enters the first available one and calls its `Activate` exactly once. It would check that after that provider's finish event, with it now unavailable, its `Deactivate` runs before the second provider's `Activate`. Another check: with no provider available, repeated `isAvailable` calls never trigger any `Activate` or `Deactivate`. Finally, a reward raised by an inactive provider should still reach `onReward`, because `Init` subscribes every provider. These checks fix the exit-before-enter ordering and the no-churn rule that this refactor touches.

I also re-read the header comment at the top of the file. It speaks about selection in terms that still hold: the current provider is kept while it is available or mid-video, otherwise the first available provider wins, and otherwise the do-nothing state. It needs no change. The example comment inside `ActivateNextProvider` does mention entering the empty state, so I adjust it to say the shared empty state.

@@ -23,34 +23,28 @@
 
 
 		/// <summary>
-		/// Each event starts with an empty handler, so raising it needs no subscriber.
+		/// Each event starts with an empty handler, so raising it needs no subscriber and the
+		/// event is never null.
 		/// </summary>
 		public static event Action onStarted = () => {};
 		public static event Action onFinished = () => {};
 		public static event Action<uint> onReward = (uint i) => {};
 
 
-		private class StateContext<TState>
-			where TState : class, IVideoAdsState
-		{
-			public TState state { get; private set; }
-
-
-			public void Transit(TState toState, Action transitionFunc)
-			{
-				// The old state exits and state is null while transitionFunc runs, then the new
-				// state enters.
+		private class StateContext
+		{
+			public IVideoAdsState state { get; private set; }
+
+
+			public void Transit(IVideoAdsState toState)
+			{
+				// The old state exits while it is still current, then the new state becomes
+				// current and enters.
 				if (state != null)
 					state.Exit();
-				state = null;
-
-				if (transitionFunc != null)
-					transitionFunc();
 
 				state = toState;
-
-				if (state != null)
-					state.Enter();
+				state.Enter();
 			}
 		}
 
@@ -110,16 +104,14 @@
 
 			private void OnStarted()
 			{
-				if (VideoAds.onStarted != null)
-					VideoAds.onStarted();
+				VideoAds.onStarted();
 			}
 
 			private void OnFinished()
 			{
 				_videoIsPlaying = false;
 
-				if (VideoAds.onFinished != null)
-					VideoAds.onFinished();
+				VideoAds.onFinished();
 
 				// Selection runs again after each video. If this provider is no longer available,
 				// this state exits and another is entered.
@@ -155,7 +147,9 @@
 		}
 
 
-		private static StateContext<IVideoAdsState> _context;
+		private static StateContext _context;
+		// The empty state holds nothing, so one instance serves every time no provider is available.
+		private static readonly IVideoAdsState _noAvailableProviders = new NoAvailableProvidersState();
 		private static IVideoAdsState _activeState;
 
 
@@ -181,8 +175,20 @@
 				}
 				_debugInfo = debugInfoSB.ToString();
 
-				_context = new StateContext<IVideoAdsState>();
+				_context = new StateContext();
 				ActivateNextProvider();
+			}
+		}
+
+		/// <summary>
+		/// Every public call reruns selection first, then talks to the resulting state.
+		/// </summary>
+		private static IVideoAdsState currentState
+		{
+			get
+			{
+				ActivateNextProvider();
+				return _context.state;
 			}
 		}
 
@@ -190,17 +196,12 @@
 		/// This requires Init, because _context is null before it runs.
 		/// </summary>
 		public static void Show() {
-			ActivateNextProvider();
-			_context.state.Show();
+			currentState.Show();
 		}
 
 		public static bool isAvailable
 		{
-			get
-			{
-				ActivateNextProvider();
-				return _context.state.isAvailable;
-			}
+			get { return currentState.isAvailable; }
 		}
 
 
@@ -212,37 +213,29 @@
 
 		public static uint GetExpectedReward()
 		{
-			ActivateNextProvider();
-			return _context.state.GetExpectedReward();
+			return currentState.GetExpectedReward();
 		}
 
 
 		private static void OnReward(uint amount)
 		{
-			if (onReward != null)
-				onReward(amount);
+			onReward(amount);
 		}
 
 
 		private static void ActivateNextProvider()
 		{
-			// Example: with providers [A, B], if A stops being available after its video, the loop
-			// finds B and enters it. If neither is available, the empty state is entered instead.
-			if (_context.state == null || !_context.state.isAvailable)
-			{
-				foreach (var provider in _providers)
-				{
-					if (provider.isAvailable)
-					{
-						_context.Transit(new ActiveProviderState(provider), null);
-						return;
-					}
-				}
-
-				// This avoids replacing one empty state with another on every call.
-				if (_context.state == null || !(_context.state is NoAvailableProvidersState))
-					_context.Transit(new NoAvailableProvidersState(), null);
-			}
+			// Example: with providers [A, B], if A stops being available after its video, the search
+			// finds B and enters it. If neither is available, the shared empty state is entered instead.
+			if (_context.state != null && _context.state.isAvailable)
+				return;
+
+			var provider = _providers.Find(p => p.isAvailable);
+			if (provider != null)
+				_context.Transit(new ActiveProviderState(provider));
+			// This avoids re-entering the empty state on every call.
+			else if (_context.state != _noAvailableProviders)
+				_context.Transit(_noAvailableProviders);
 		}
     }
 }
